An A token carries its image number only as text. Any code that needs it as a number has to parse that text itself and decide which values count as an image, and any code that starts from a number has to format it. Those rules belong with the token, so that every user gets the same answer.

Let callers read the image number as a positive whole number, with a clear "no" when the text holds none, and set it from a number, refusing anything below one. The existing text property must keep accepting and returning any string unchanged.

ImageNumber on AToken is a plain string auto-property, null until something sets it. That suits a token whose fields are all moved around as strings, but the property says nothing about what counts as a usable number. The type leaves that question to whoever reads it.

The need already exists in the program. AxTokenBatchProcessor runs int.TryParse on the token's ImageNumber and then requires the result to be greater than zero. ATokenProcessor instead checks only that the text is not blank and hands the string itself to a media lookup. So the string has two legitimate uses, and the numeric one has a rule, positive integers only, that currently lives in a consumer. A second numeric reader would have to copy that rule and could easily forget the lower bound.

I don't want to change the type of ImageNumber. The media lookup takes the string, the property map reads and writes it as a string, and text that is not a number may be a valid media key. Making the setter strict or normalising its input would alter what those users get. The numeric view therefore sits beside the property and stores nothing of its own, so the text remains the only state and the two can't drift apart.

I prefer methods to a nullable int property. A method can't be mistaken for another token field, while an extra public property might be picked up by anything that walks the properties; I would have to check whether such code exists, and methods avoid the question. The try pattern also matches how the consumer already asks: is there a number, and if so, which one. The names TryGetNumericImageNumber and SetNumericImageNumber make it plain that they are views of the existing ImageNumber.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture, followed by a check against a lowest value of 1. NumberStyles.Integer is what the short overload uses as well, so surrounding blanks and a leading sign are still tolerated. The short overload takes its sign symbols from the current culture, though, and a token value should not depend on the regional settings of the machine. When the check fails I reset the out value to 0, because otherwise a text like "-3" would return false and still leave -3 in the caller's variable.

Take "12" first. Today the token yields only the string "12", and the caller must parse it; with the new method it gets true and 12, and ImageNumber is still "12". With "0" a bare parse succeeds and gives 0, which a reader who forgets the bound would treat as an image; the new method returns false and 0. Null, an empty string, "A-17" and a run of digits too large for an int all return false as well, without an exception, while ImageNumber keeps whatever text it had.

Writing mirrors reading. Setting 12 stores "12" in the invariant form, which the reading method then accepts. Zero or a negative number throws ArgumentOutOfRangeException before the property is touched, since storing it would produce a token that the reading side immediately calls empty. Both methods share one private constant for the bound, so they can't come to disagree. Someone who wants to clear the number still assigns null to ImageNumber directly.

Tests should pin the round trip for 1 and int.MaxValue, the false result with a zero out value for null, "", "0", "-3" and "A-17", and acceptance of " 7 " with the stored text left as it is. They should also check that a refused write leaves the earlier ImageNumber in place. Besides the code, the file header, the class summary and the property's own comment should mention the numeric view, and System.Globalization has to be imported. I leave the batch processor's own parsing alone; it keeps working as it does and can move to the new method separately.

@@ -3,11 +3,14 @@
  * three delegates: one yields a field's name from a lambda over that field through GetName, one
  * writes a string into it, and one reads it back. Code that holds the table can then move values
  * by name rather than by hard-coded property access. Four entries reach through IdData and the
- * rest use the token's own properties.
+ * rest use the token's own properties. The table moves the image number as text like every other
+ * field; two methods beside the ImageNumber property read and write that same text as a positive
+ * whole number.
  */
 using VelnoLin.Tools.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.Extensions;
@@ -19,6 +22,8 @@
     /// <summary>
     /// Token for commands by the server due to some external request or planned steering of the usecase
     /// CommandType = A
+    /// The image number is kept as text in ImageNumber. Use TryGetNumericImageNumber and
+    /// SetNumericImageNumber where it is needed as a number.
     /// </summary>
     public partial class AToken : StationRelevantExpiringToken, Contracts.Tokens.IAToken
     {
@@ -79,7 +84,45 @@
 
         /// <summary>
         /// Plain auto-property, null until set; the last entry of the map reads and writes it.
+        /// Any text is accepted here, whether or not it is a number.
         /// </summary>
         public string ImageNumber { get; set; }
+
+        /// <summary>
+        /// Lowest value that counts as an image number.
+        /// </summary>
+        private const int LowestImageNumber = 1;
+
+        /// <summary>
+        /// Reads ImageNumber as a positive whole number, independent of the current culture.
+        /// ImageNumber itself is left as it is.
+        /// </summary>
+        /// <param name="number">The image number, or 0 if the method returns false.</param>
+        /// <returns>False if ImageNumber is missing, not a whole number or below 1.</returns>
+        public bool TryGetNumericImageNumber(out int number)
+        {
+            if (int.TryParse(ImageNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= LowestImageNumber)
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the number to ImageNumber as culture-independent text. Throws
+        /// ArgumentOutOfRangeException for a number below 1 and then leaves ImageNumber unchanged.
+        /// </summary>
+        public void SetNumericImageNumber(int number)
+        {
+            if (number < LowestImageNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "An image number must be positive.");
+            }
+
+            ImageNumber = number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
